When the railing data contains a section with no data (a null entry), the section table goes wrong. Refreshing a table that already has one row per section throws. Building it from scratch skips the empty section, after which choosing any later row stores the number of a different section, and restoring a stored selection highlights the wrong row. Refreshes should survive such entries, and the stored selection should always name the section whose row is highlighted. A selection that covers only sections without data should show as all sections. Lists without empty sections must behave as before.

The table assumes that row r always stands for section r - 1. Two places in the selection handling rely on it, and so does the updating loop in FillRows, which writes section i to row i + 1. When the user picks rows, OnSelectionChanged stores i - 1 for each of them, and when a stored selection comes back, SelectFromSettings highlights selectedIndices[k] + 1. That is right as long as every section has a row, but the rebuilding half of FillRows skips a null section and gives it none. The comment beside that skip already admits that later row numbers no longer match indices in posts.

Take three sections where the middle one is null. The rebuild leaves row 0 for the whole railing, row 1 for the first section and row 2 for the third. Picking row 2 stores 1, which is the position of the null section, where the right value is 2. In the other direction, a stored 2 asks for row 3, and the table has no row 3. Whoever reads the stored positions as positions in the section list, which is probably what the settings object does, works with the wrong section or with nothing.

The updating half of FillRows has a harder failure. It runs when posts.Count + 1 equals list.RowCount and reads posts[i].Frame with no check. If the table shows three full sections, it has four rows; if the middle section then loses its data, the count still matches, 3 + 1 == 4, and the loop throws a null reference on the second element. The totals have already been reset and partly accumulated by then, so row 0 is left showing only the first section.

So there is one cause with two symptoms: the panel never remembers which sections it left out. I want to keep that knowledge next to the rows and use it in both directions. Patching only the loop with a skip would stop the exception but would leave the wrong numbers in the stored selection, which is the quieter and worse problem.

One option is to give an empty section a placeholder row, so that numbering stays dense. That puts a row with no length, height or label in front of the user, and the label comes from the section itself, so there is nothing honest to show. Another is a full table from row to section index. It works, but it has to say something about rows it does not know, for example before the first load or when somebody uses the public AddRow directly.

I prefer to keep only the positions of the skipped sections, in ascending order. With an empty list of them, SectionOfRow returns row - 1 and RowOfSection returns section + 1, exactly the present arithmetic, so a railing with no gaps cannot behave differently by accident. Row 0 needs no special case: it maps to -1, no skipped position is less than or equal to -1, and -1 maps back to row 0.

In the example the skipped list is [1]. Row 2 starts at 1, meets the skipped position 1 and moves on to 2, so picking it stores 2. Section 2 gives 2 + 1 minus one skipped position before it, which is row 2. With the first two sections empty, the skipped list is [0, 1] and row 1 walks from 0 to 1 to 2, which shows why the ascending order matters in that loop.

The choice between updating in place and rebuilding has to change as well. The row count must be compared with the number of sections that really get a row, and the set of skipped positions must be the same as the one the rows were built from. Count alone is not enough: if the gap moves from the second section to the third, there are still two rows, but the in-place path writes only length and height, so the second row would keep the label of another section. In the crash example the comparison becomes 3 - 1 + 1 = 3 against 4 rows, so the table is rebuilt with two section rows.

There is a visible side effect. Today a railing with a gap is rebuilt whenever the row count fails to match, and the rebuild moves the highlight back to the first row. Once the gap is known and unchanged, refreshes take the in-place path and the highlight stays put. Labels are then not rewritten on such a refresh, which is already how a railing without gaps is treated.

Restoring needs a rule for a stored position that now belongs to an empty section. Such a position has no row, so I leave it out of the panel's selection. If that leaves nothing although something was stored, the panel falls back to -1 and highlights row 0. A stored selection that is empty from the start still leaves the highlight alone. I do not write the reduced selection back to the settings: the section may get its data again later, and restoring should not destroy what the user chose. Filtering into a new list also means the list handed out by the settings is never altered here.

Timing matters in two spots. ClearRows should forget the skipped positions only once the section rows are gone, together with the reset of the totals, because the controller also calls it on its own and a table with only row 0 has no gaps. During a rebuild the new positions should be in place before the first row is added, so that any selection notice raised along the way is translated correctly.

A test should load three sections with a null in the middle, pick row 2 and expect 2 in GetSelectedIndices, then restore from the settings and expect row 2 highlighted. It should also go from three full sections to the same list with a gap and expect no exception, two section rows and totals of the remaining two. A stored [1] on that list should highlight row 0, a stored [0, 1] only row 1, and a gap that moves should bring the right labels. A list without gaps should give the same numbers both ways as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.Text.Railings;
 using Localization;
 using TFlex.Dialogs;
@@ -39,6 +40,10 @@
         /// </summary>
         private List<int> selectedIndices;
         /// <summary>
+        /// Номера секций без данных, по возрастанию; строк в списке у них нет
+        /// </summary>
+        private List<int> skippedSections = new List<int>();
+        /// <summary>
         /// Public and never read or written by any code in this class, so changing it has no effect
         /// on the list, the selection or the totals here.
         /// </summary>
@@ -409,8 +414,8 @@
                 // Пробег по всем выбранным строкам.
                 foreach (int i in this.list.SelectedRows)
                 {
-                    // Добавляем выбор секции; корректируем индекс на "ВЕСЬ".
-                    this.selectedIndices.Add(i - 1);
+                    // Добавляем выбор секции; корректируем индекс на "ВЕСЬ" и на секции без строк.
+                    this.selectedIndices.Add(this.SectionOfRow(i));
                 }
             }
 
@@ -487,7 +492,17 @@
             selectedIndices.Clear();
 
             // Запрашиваем в классе индексы последнего выбора.
-            selectedIndices = settings.SelectedIndices;
+            var storedIndices = settings.SelectedIndices;
+
+            // Секции без данных строк не имеют, поэтому в выбор не попадают.
+            selectedIndices = storedIndices.FindAll(s => !skippedSections.Contains(s));
+
+            // Если были выбраны только секции без данных.
+            if (storedIndices.Count > 0 && selectedIndices.Count == 0)
+            {
+                // Остаётся выбор "ВЕСЬ".
+                selectedIndices.Add(-1);
+            }
 
             // Если есть выбранные секции.
             if (selectedIndices.Count > 0)
@@ -498,8 +513,8 @@
                 // Пробег по выбранным секциям
                 for (int k = 0; k < selectedIndices.Count; k++)
                 {
-                    // В списке нумерация секций с 1.
-                    list.SelectedRows.Add(selectedIndices[k] + 1);
+                    // В списке нумерация секций с 1, секции без данных не считаются.
+                    list.SelectedRows.Add(this.RowOfSection(selectedIndices[k]));
                 }
             }
 
@@ -555,8 +570,12 @@
                 return;
             }
 
-            // Секции
-            if (posts.Count + 1 == list.RowCount)
+            // Секции без данных
+            var skipped = FindSkippedSections(posts);
+
+            // The rows can be updated in place only if they were built for the same sections;
+            // UpdateRow does not touch the labels, so an equal row count alone is not enough.
+            if (posts.Count - skipped.Count + 1 == list.RowCount && skipped.SequenceEqual(skippedSections))
             {
                 // Инициализация
                 totalLength = 0;
@@ -567,6 +586,13 @@
                 // Пробег по всем наборам расчётных данных.
                 for (int i = 0; i < posts.Count; ++i)
                 {
+                    // Проверка
+                    if (posts[i] == null)
+                    {
+                        // Строки у такой секции нет.
+                        continue;
+                    }
+
                     // Присваиваем значение.
                     var sectionLength = posts[i].Frame.cme;
 
@@ -574,7 +600,7 @@
                     var sectionHeight = posts[i].Frame.cmF;
 
                     // Обновляем.
-                    this.UpdateRow(sectionLength, sectionHeight, i + 1);
+                    this.UpdateRow(sectionLength, sectionHeight, this.RowOfSection(i));
 
                     // Called once per section so row 0 always shows the running sum; with sections
                     // 1.24 and 2.36 it shows 1.2 and then 3.6, since each term is rounded before
@@ -586,6 +612,9 @@
             {
                 // Обновление.
                 this.ClearRows();
+
+                // Запоминаем до добавления строк, чтобы номера сразу пересчитывались верно.
+                skippedSections = skipped;
 
                 // Пробег по всем наборам расчётных данных.
                 foreach (var q in posts)
@@ -593,8 +622,8 @@
                     // Проверка
                     if (q == null)
                     {
-                        // A null section gets no row, so row numbers after it shift and no longer
-                        // match indices in posts.
+                        // A null section gets no row, so row numbers after it shift; SectionOfRow
+                        // and RowOfSection translate them using skippedSections.
                         continue;
                     }
 
@@ -685,6 +714,9 @@
 
                 // Инициализация
                 totalHeight = 0;
+
+                // Строк секций больше нет, пропусков тоже.
+                skippedSections.Clear();
             }// if (list.RowCount == 1)
 
             // Обновление
@@ -693,5 +725,58 @@
             // Выбор строки со всеми секциями.
             SelectDefault(false);
         }// ClearRows()
+
+        /// <summary>
+        /// Номера секций без данных, по возрастанию
+        /// </summary>
+        private static List<int> FindSkippedSections(List<PostModel> posts)
+        {
+            // Инициализация
+            var skipped = new List<int>();
+
+            // Пробег по всем секциям.
+            for (int i = 0; i < posts.Count; ++i)
+            {
+                // Проверка
+                if (posts[i] == null)
+                {
+                    // Запоминаем.
+                    skipped.Add(i);
+                }
+            }
+
+            return skipped;
+        }// FindSkippedSections()
+
+        /// <summary>
+        /// Номер секции для строки списка; для строки "ВЕСЬ" это -1
+        /// </summary>
+        private int SectionOfRow(int row)
+        {
+            // Номер без учёта пропусков.
+            int section = row - 1;
+
+            // Relies on ascending order: each skipped section at or before the current number
+            // moves it one further.
+            foreach (int s in skippedSections)
+            {
+                // Проверка
+                if (s <= section)
+                {
+                    ++section;
+                }
+            }
+
+            return section;
+        }// SectionOfRow()
+
+        /// <summary>
+        /// Номер строки списка для секции, у которой есть строка; для -1 это строка "ВЕСЬ"
+        /// </summary>
+        private int RowOfSection(int section)
+        {
+            // Пропущенные секции перед данной строк не занимают.
+            return section + 1 - skippedSections.Count(s => s < section);
+        }// RowOfSection()
     };// public class SelectionListPanel
 }// namespace ParameterDialogs
